Several columns of a dictionary field hold one-letter codes as plain strings: whether it is nullable, whether it belongs to QCS and RMS, whether it syncs, and the qcs3 marker. Nothing on the field class says what the letters mean, so every consumer has to compare strings itself. It must also know that qcs3 is read the other way round, with "N" meaning government only. The field should answer these five questions itself as read-only yes/no values, with the letters documented on the raw columns. Stored data, the raw columns and existing callers must keep working unchanged.

The class carries the nullable, QCS, QCS3, RMS and sync markers as ordinary string properties, each with a member number and nothing else. A reader who meets `fieldnullable` or `sync_flags` learns that it is a string, but not which strings are expected or what they mean. That knowledge belongs to the type describing the column, and right now it lives wherever someone happens to interpret the value.

I know the metadata utility turns these columns into booleans by comparing `fieldnullable`, `qcs`, `rms` and `sync_flags` with "Y", and `qcs3` with "N" to get its govt-only flag. That gives me the meanings to write down, and I adopt exactly those readings rather than inventing new ones.

The `qcs3` case is what makes this more than a convenience. It sits between `qcs` and `rms`, looks just like them, and is read in the opposite direction. Someone writing a second consumer would naturally write a comparison with "Y" and get a wrong answer without any compile error or exception. Giving the inverted reading a name of its own, `IsGovtOnly`, removes the trap, and a comment on the raw column warns anyone who still goes there directly.

So I add five read-only properties: `IsNullable`, `IsQCS`, `IsGovtOnly`, `IsRMS` and `IsSync`. They go directly after `TableField`, because that is where the class already computes values from its stored columns. The names follow the ones the metadata utility already assigns to, so a later switch there would read naturally. They are expression-bodied, in the same form as `TableField` and `fieldnameLower`.

The obvious alternative is to change the stored properties themselves to `bool`. I reject that: the members are strings under fixed numbers, and the embedded data is serialized that way, so a different type under the same number would break reading it. It would also break every caller that compares the strings. Keeping the raw columns and layering the readings on top costs very little and leaves both alone.

Serialization deserves a second look, since the class is a protobuf-net contract. It is marked with a plain `[ProtoContract]`, and under that only properties carrying `[ProtoMember]` are written or read. The new properties carry no such attribute and have no setter, so they add nothing to the stored form and need no new number. The two constants I introduce for the letters are private and are equally ignored by the serializer.

Those constants, `FlagYes` and `FlagNo`, exist so that the inverted case is visible in the code: four properties compare with `FlagYes` and one with `FlagNo`. With bare literals, the lone "N" could be mistaken for a slip and helpfully corrected. I considered a shared helper method taking the column value, but each reading is a single comparison, and a helper would only hide which letter is being tested.

I keep the comparison exact, without trimming or ignoring case. A lenient version might look friendlier, but it would give a different answer from the existing comparisons for a value such as "y", and then two parts of the program could disagree about the same column. The string equality operator also copes with null, so a column that was never filled in yields false rather than an exception. That applies to `IsGovtOnly` too: a missing `qcs3` is not a "N", so it does not restrict the field.

Take a field with `fieldnullable` "Y", `qcs` "Y", `qcs3` "N", `rms` null and `sync_flags` "N". Today all a consumer gets is those strings, and it must know the rule for each. With the new properties, `IsNullable` and `IsQCS` are true, `IsGovtOnly` is true because of the "N", and `IsRMS` and `IsSync` are false. If `qcs3` becomes "Y" instead, `IsGovtOnly` turns false while the other four stay as they were.

One existing comment becomes wrong with this addition. The summary on `fieldnameLower` says that `fieldname` must be set before any derived property is read, since each of them calls `ToLower` on it. The flag properties are derived but never touch the name, so I narrow the statement to properties derived from the name and say that the flags read only their own column. The file header lists what the derived properties provide, so it gains the flags as well.

I leave `qas` as it is, although it sits right beside `qcs` and probably holds the same kind of letter. I know of no place that gives it a meaning, and given how `qcs3` behaves, guessing would be unwise. It can get a reading once somebody has checked what its values stand for. I also do not move the metadata utility over to the new properties here; its comparisons keep compiling and give the same results, so that can follow separately.

A test should pin down each property against "Y", "N", "y" and null, expecting true only for "Y" in four of them and only for "N" in `IsGovtOnly`. Setting one column at a time and checking that the other four answers do not move would catch a property wired to the wrong column, which is the likeliest mistake among such similar lines. Reading the flags on an object without a `fieldname` should not throw. Finally, a protobuf-net round trip should return the same raw strings, and therefore the same five answers, confirming that the stored form is unaffected.

@@ -2,7 +2,8 @@
  * Describes one column as read from the embedded data dictionary, serialized by protobuf-net under
  * fixed member numbers that must not change without breaking existing data. Derived properties
  * give the lower-cased name, a name that avoids the C# keyword interface, the "TABLE.FIELD" key
- * used by DataDictionary.FieldDictionary, and whether the column is left out of the entity class.
+ * used by DataDictionary.FieldDictionary, whether the column is left out of the entity class, and
+ * the yes/no readings of the one-letter columns fieldnullable, qcs, qcs3, rms and sync_flags.
  */
 using ProtoBuf;
 using System.Diagnostics;
@@ -13,6 +14,11 @@
 	[ProtoContract]
 	public class DATA_FIELD
 	{
+		// Letters used by the flag columns. They are compared exactly, so "y" is not a yes.
+		// Most flags are read as "is it FlagYes"; qcs3 is the exception, see IsGovtOnly.
+		private const string FlagYes = "Y";
+		private const string FlagNo = "N";
+
 		[ProtoMember(1)]
 		public decimal category_id { get; set; }
 
@@ -37,6 +43,10 @@
 		[ProtoMember(8)]
 		public string fieldname { get; set; }
 
+		/// <summary>
+		/// One-letter flag as stored, "Y" when the column accepts nulls. IsNullable gives it as
+		/// a bool.
+		/// </summary>
 		[ProtoMember(9)]
 		public string fieldnullable { get; set; }
 
@@ -61,15 +71,28 @@
 		[ProtoMember(16)]
 		public string qas { get; set; }
 
+		/// <summary>
+		/// One-letter flag as stored, "Y" when the field belongs to QCS. IsQCS gives it as a bool.
+		/// </summary>
 		[ProtoMember(17)]
 		public string qcs { get; set; }
 
+		/// <summary>
+		/// One-letter flag as stored. Unlike the other flags it is the "N" that carries the
+		/// meaning: the field is for government use only. IsGovtOnly gives it as a bool.
+		/// </summary>
 		[ProtoMember(18)]
 		public string qcs3 { get; set; }
 
+		/// <summary>
+		/// One-letter flag as stored, "Y" when the field belongs to RMS. IsRMS gives it as a bool.
+		/// </summary>
 		[ProtoMember(19)]
 		public string rms { get; set; }
 
+		/// <summary>
+		/// One-letter flag as stored, "Y" when the field is synced. IsSync gives it as a bool.
+		/// </summary>
 		[ProtoMember(20)]
 		public string sync_flags { get; set; }
 
@@ -89,8 +112,9 @@
 		public decimal layout_ver { get; set; }
 
 		/// <summary>
-		/// fieldname must be set before any derived property is read, since each of them calls
-		/// ToLower on it.
+		/// fieldname must be set before a property derived from the name is read, since this one
+		/// calls ToLower on it. The flag properties (IsNullable, IsQCS, IsGovtOnly, IsRMS and
+		/// IsSync) each read only their own column and do not need it.
 		/// </summary>
 		public string fieldnameLower => fieldname.ToLower();
 
@@ -123,6 +147,34 @@
 		/// </summary>
 		public string TableField => tablename + "." + fieldname;
 
+		/// <summary>
+		/// True when fieldnullable is "Y". Any other value, a missing one included, counts as
+		/// not nullable.
+		/// </summary>
+		public bool IsNullable => fieldnullable == FlagYes;
+
+		/// <summary>
+		/// True when qcs is "Y". Any other value, a missing one included, gives false.
+		/// </summary>
+		public bool IsQCS => qcs == FlagYes;
+
+		/// <summary>
+		/// True when qcs3 is "N". The flag is inverted on purpose: "Y" gives false, and so does a
+		/// missing value, which does not restrict the field.
+		/// </summary>
+		public bool IsGovtOnly => qcs3 == FlagNo;
+
+		/// <summary>
+		/// True when rms is "Y". Any other value, a missing one included, gives false.
+		/// </summary>
+		public bool IsRMS => rms == FlagYes;
+
+		/// <summary>
+		/// True when sync_flags is exactly "Y". Any other value, a missing one included, gives
+		/// false.
+		/// </summary>
+		public bool IsSync => sync_flags == FlagYes;
+
 		public bool ExcludeFromEntity
 		{
 			// fieldtype is matched against "BLOB" case-sensitively, while the bookkeeping names
